When one of the .cfg files cannot be read, loadCfgFiles returns false, but by then it has already emptied the shared provider and module id maps and refilled them with whatever came before the failure. Any later lookup works on that fragment, and files silently appear to have no provider or module id.

A load should count completely or not at all. If any file fails, both maps should still hold exactly what they held before the call. The same should go for calling Load on a single file. Successful loads must give the same entries as today.

loadCfgFiles starts by calling Clear on pmProviderMap and pmModuleIdMap, then walks cfgFiles and calls Load on each file whose path contains "FMK.cfg" or driveName + ".cfg". Load writes every parsed line straight into those same two static maps. So the old content is gone before the first file is opened, and the new content arrives one line at a time in a place everybody can read.

That is harmless as long as every file reads cleanly. When one does not, the catch block shows the exception and returns false, and loadCfgFiles returns false in turn. Nobody puts the maps back. They keep the entries of the files that succeeded, plus any lines of the failing file that were read before the exception. The boolean tells the direct caller that something went wrong, but the maps themselves carry no trace of it.

The direct callers do look at the boolean: DEFileGenerator and PMUpdator return when it is false. SlpLoader, however, queries both maps too, and probably relies on an earlier load instead of doing its own. For a reader like that, a half-filled map looks exactly like a good one, and a missing provider looks like a file that never had one. This is the case I want to rule out.

Take a concrete run. An earlier load has left "\drive\foo" with provider P1. A new load matches two files; the first contributes "\drive\bar" with P2, and the second is locked by another process, so opening it throws. Under the present lines the maps end up holding only "\drive\bar", and P1 is lost. Under the new lines loadCfgFiles still returns false after the same message box, but the provider map still holds "\drive\foo" with P1 and knows nothing of P2.

The cause is that reading and publishing are one step, so I separate them. A private ReadInto does the parsing and writes to two maps handed to it by the caller. loadCfgFiles gives it two empty ones, passes the same pair to every matching file, and only when all of them have been read hands the pair to PublishMaps, which replaces the shared content. A failure simply returns before that point and the private pair is dropped.

I consider clearing both maps on failure instead. It is shorter and also removes the fragment, but it throws away good data because of an unrelated bad file, and an empty map misleads a later reader just as a partial one does. Taking a backup and restoring it on failure would give the right end state, yet the shared maps would still be incomplete while the files are being read and while the error box is open. Building aside avoids both.

The simplest way to publish would be to assign new objects to the two static fields. I decide against that because the fields are public, and code that has kept a reference to either map would go on reading a stale one. Today the same instances live on through every load. PublishMaps therefore changes the content in place: the provider list takes over the entries through a new ReplaceWith, and the dictionary is cleared and refilled.

ReplaceWith copies the other list rather than adopting it, so a later Add on one side cannot leak into the other. It preserves the order of the entries, which matters because the order in which providers are found is something a caller may see. It also moves everything across in one go, without sending each entry through Add a second time. The Provider objects themselves are shared between the two lists, which is fine as long as nobody alters them after they are added, and the loading code does not.

Load is public, so it has to keep its meaning: it adds one file on top of what the maps already contain. I let it begin with copies of both shared maps, read into those, and publish them on success. That way the rule that the first module id wins still applies across the existing content and the new file, and a file that breaks off halfway leaves nothing behind. The copying costs a little, but loadCfgFiles no longer goes through Load, so it is not repeated per file there.

The parsing branch needs attention anyway, since it names the shared maps directly. The cases for two and three fields both add the provider in exactly the same way, and the key expression is written out four times. I fold them into one branch that computes the key once and then looks at the third field only if there is one. Lines with any other number of fields are still ignored.

To check that folding, take a line with the fields ".\Drive\Foo", "P1" and "M7". Both versions produce the key "\drive\foo", add P1 as provider and store M7 as the module id. A later line with ".\Drive\Foo", "P2" and "M9" adds P2 as a second provider and leaves M7 in place, again in both versions. A two-field line adds a provider and never touches the module ids.

Some edges remain. If no path matches, the loop reads nothing and the two empty maps are published, so the result is true with empty maps, as it is now. If cfgFiles is still null, the foreach throws as before, only now the shared maps have not been cleared first. And since callers set driveName before loading, a failed load leaves the new drive name next to entries from the previous load. A caller must therefore keep treating false as a reason to stop, and the summary on loadCfgFiles says what the maps contain in that case.

Several comments have to follow. The header says that loadCfgFiles empties both maps and then loads, which stops being true, so it should describe the replacement at the end and the state after a failure. The remark in the last catch block gains the consequence for the shared maps. The fields deserve a short note that their content is exchanged in place, because someone could otherwise be tempted to write to them from the parsing code again.

A test should load one good set, then make a matching file unreadable, for instance by holding it open exclusively, and check that loadCfgFiles returns false while both maps still equal the first set. The message box is modal, so such a test has to dismiss it or run where that is possible. Beyond that I would pin down that a second successful load drops the entries of the first, that references to both maps taken before a load see the new content afterwards, and that Load on a single file adds to existing entries without replacing a module id already there.

@@ -1,9 +1,11 @@
 /*
  * Reads tab-separated .cfg files into two static maps shared by every caller: file name to
  * providers, and file name to module id. initCfgFileList must run first, because loadCfgFiles
- * walks cfgFiles, which stays null until then. loadCfgFiles empties both maps and then loads only
- * the files whose path contains "FMK.cfg" or driveName + ".cfg", stopping at the first one that
- * fails. GetListOfProvider then answers lookups by slp path against the provider map.
+ * walks cfgFiles, which stays null until then. loadCfgFiles reads only the files whose path
+ * contains "FMK.cfg" or driveName + ".cfg", stopping at the first one that fails. The content of
+ * both maps is replaced in one step after all of those files have been read; when one fails, the
+ * maps keep what they held before the call. GetListOfProvider then answers lookups by slp path
+ * against the provider map.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
 			p.provider = provider;
 			if (!providers.Contains(p))
 				providers.Add(p);
+		}
+
+		/// <summary>
+		/// Drops the current entries and takes over those of another list, in the same order. The
+		/// list is copied, so adding to one of the two afterwards does not change the other.
+		/// </summary>
+		public void ReplaceWith(myProviderList other)
+		{
+			providers = new List<Provider>(other.providers);
 		}
 
 		public void Clear()
@@ -73,6 +84,9 @@
 		private string fileName = "";
 		public const char separator = '\t';
 		private static List<CfgFile> cfgFiles = null;
+		// Callers may hold on to these two maps, so PublishMaps exchanges their content in place.
+		// The parsing code never writes to them directly: a file that fails halfway must not leave
+		// part of its entries here.
 		public static myProviderList pmProviderMap = new myProviderList();
 		public static Dictionary<string, string> pmModuleIdMap = new Dictionary<string, string>();
 		public static string driveName = "";
@@ -87,7 +101,28 @@
 			fileName = _fileName;
 		}
 
+		/// <summary>
+		/// Reads this file on top of what the shared maps already hold. When the file cannot be
+		/// read to the end, the shared maps stay as they were.
+		/// </summary>
 		public bool Load()
+		{
+			myProviderList providers = new myProviderList();
+			providers.ReplaceWith(pmProviderMap);
+			Dictionary<string, string> moduleIds = new Dictionary<string, string>(pmModuleIdMap);
+
+			if (!ReadInto(providers, moduleIds))
+				return false;
+
+			PublishMaps(providers, moduleIds);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads this file into the given maps and leaves the shared ones alone. After a failure
+		/// the given maps may hold the first part of the file, so the caller has to drop them.
+		/// </summary>
+		private bool ReadInto(myProviderList providers, Dictionary<string, string> moduleIds)
 		{
 			try
 			{
@@ -104,17 +139,14 @@
 						if ((sLine.Length > 0) && (sLine[0] != '#'))
 						{
 							string[] strArray = sLine.Split(separator);
-							if (strArray.Length == 2)
+							if ((strArray.Length == 2) || (strArray.Length == 3))
 							{
-								pmProviderMap.Add(strArray[0].TrimEnd().ToLower().Replace(".\\", "\\"), strArray[1].TrimEnd());
-							}
-							else if (strArray.Length == 3)
-							{
-								pmProviderMap.Add(strArray[0].TrimEnd().ToLower().Replace(".\\", "\\"), strArray[1].TrimEnd());
+								string key = strArray[0].TrimEnd().ToLower().Replace(".\\", "\\");
+								providers.Add(key, strArray[1].TrimEnd());
 								// With three fields the provider is always added, but only the
 								// first module id seen for a file is kept.
-								if (!pmModuleIdMap.ContainsKey(strArray[0].TrimEnd().ToLower().Replace(".\\", "\\")))
-									pmModuleIdMap.Add(strArray[0].TrimEnd().ToLower().Replace(".\\", "\\"), strArray[2].TrimEnd());
+								if ((strArray.Length == 3) && !moduleIds.ContainsKey(key))
+									moduleIds.Add(key, strArray[2].TrimEnd());
 							}
 
 						}
@@ -139,7 +171,7 @@
 			catch (Exception e)
 			{
 				// Every failure is reported in a message box and returned as false, so
-				// loadCfgFiles stops at that file.
+				// loadCfgFiles stops at that file and the shared maps keep their content.
 				System.Windows.Forms.MessageBox.Show(e.ToString(), "Error");
 				return false;
 			}
@@ -160,17 +192,37 @@
 				cfgFiles.Add(cfgFile);
 			}
 		}
+
+		/// <summary>
+		/// Loads the FMK files and those of driveName into the shared maps. The maps change only
+		/// when every one of these files could be read. When false is returned they still hold the
+		/// entries from before the call, which may belong to another drive.
+		/// </summary>
 		public static bool loadCfgFiles()
 		{
-			pmProviderMap.Clear();
+			myProviderList providers = new myProviderList();
+			Dictionary<string, string> moduleIds = new Dictionary<string, string>();
+			foreach (CfgFile cfgFile in cfgFiles)
+			{
+				if (cfgFile.fileName.Contains("FMK.cfg") || cfgFile.fileName.Contains(driveName + ".cfg"))
+					if (!cfgFile.ReadInto(providers, moduleIds))
+						return false;
+			}
+
+			PublishMaps(providers, moduleIds);
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the content of both shared maps with completely read ones. The map objects
+		/// themselves stay the same.
+		/// </summary>
+		private static void PublishMaps(myProviderList providers, Dictionary<string, string> moduleIds)
+		{
+			pmProviderMap.ReplaceWith(providers);
 			pmModuleIdMap.Clear();
-			foreach (CfgFile cfgFile in cfgFiles)
-			{
-				if (cfgFile.fileName.Contains("FMK.cfg") || cfgFile.fileName.Contains(driveName + ".cfg"))
-					if (!cfgFile.Load())
-						return false;
-			}
-			return true;
+			foreach (KeyValuePair<string, string> entry in moduleIds)
+				pmModuleIdMap.Add(entry.Key, entry.Value);
 		}
 
 		public static string currentLanguageAttribut
